Game Mode can only end when someone explicitly turns it off. If a player forgets, the system optimizations applied on entry stay in place indefinitely. Automatic resource notifications also stay suppressed, and low-severity alerts stay muted. We want a time-limited Game Mode session that ends by itself once its duration has passed. Ending this way must release the optimizations and notify subscribers exactly like a manual disable. Callers also need a way to read the current deadline. Existing calls that enable or disable Game Mode without a duration must behave as today.

Today the manager holds three pieces of session state: `_isEnabled`, `_enabledAtUtc` and the last optimizer state. Only `SetEnabled` moves `_isEnabled`. It calls `_systemOptimizer.Enable()` or `Disable()` on a real transition, stamps `_enabledAtUtc` with `DateTime.UtcNow` when enabling, and raises `PolicyChanged` outside the lock. Nothing else can turn the mode off. A session that starts and is never closed keeps `CreatePolicy` in its enabled branch forever. Three of that branch's effects matter here: `ResourceSafetyAutomaticNotificationsEnabled` stays false, the minimum notification severity stays at the Game Mode threshold instead of `AlertSeverity.Info`, and whatever the optimizer changed on `Enable()` is never undone.

The natural place to notice that a session is over is the manager itself. Every periodic question the runtime asks goes through `GetPolicy()`: `ShouldCollectNonCritical`, `ShouldFlushHistory`, `ShouldSendNotification`, and the runtime's own `GetGameModePolicy`. The runtime consults the manager every monitoring cycle, so an expiry checked inside `GetPolicy` is observed at the next cycle with no timer. A dedicated timer would need disposal, would fire on a thread pool thread, and would add a second path into the optimizer. A lazy check keeps every transition under `_sync`, in the same order as today.

I plan a second `SetEnabled` overload that takes an optional duration. The existing `SetEnabled(bool)` forwards to it with no duration, so the runtime's `SetGameMode(bool)` still compiles and behaves as before. The deadline lives in a new `_expiresAtUtc` field. It is exposed read-only through an `ExpiresAtUtc` property taken under the lock, so a UI can show the remaining time. I cannot put the deadline on `GameModePolicy` from here, because that record is defined elsewhere and its shape may be relied on. A separate property keeps the policy contract untouched.

The expiry itself sits in one private helper, `ExpireSessionIfDue(nowUtc)`. It returns false unless the mode is enabled, a deadline exists, and `nowUtc` is not before it. Otherwise it calls `_systemOptimizer.Disable()`, clears `_isEnabled`, `_enabledAtUtc` and `_expiresAtUtc`, and returns true. The bound is inclusive, on purpose, to match `IsDue`. Example: a 30-minute session started at 20:00:00 gets a deadline of 20:30:00. A read at 20:29:59 leaves it enabled, and the first read at or after 20:30:00 closes it.

`GetPolicy` is restructured to match the shape `SetEnabled` already uses. Inside the lock it first runs the expiry check. If nothing expired, it re-reads `_systemOptimizer.ReadState()` as it does now, since the defensive re-read is the reason that method exists. If the session did expire, the state returned by `Disable()` is already current, so a second call would only be redundant work. After the lock it raises `PolicyChanged` when an expiry happened, because subscribers were told about the enable and must hear about the end. Raising outside the lock keeps the existing protection against subscribers that call back into the manager. The summary comment on `GetPolicy` is updated to say it may close an expired session.

One consequence is worth stating: the notification helpers can now raise `PolicyChanged` as a side effect, since they call `GetPolicy()`. This is intended. The first component to ask after the deadline triggers the transition, and the event carries the already-disabled policy.

`SetEnabled` also has to respect expiry, or a stale session would confuse the transition logic. Suppose a session's deadline has passed but no cycle has observed it yet, and the user asks to enable again. Without a check, `_isEnabled` is still true, so `changed` is false, and `_enabledAtUtc` keeps the old start time. So the new overload runs `ExpireSessionIfDue` first, with the same `nowUtc` it later uses for `_enabledAtUtc`. The transition then starts from the real state, and the optimizer sees `Disable()` followed by `Enable()`, which is a correct sequence. The final `changed` is the transition flag OR the expiry flag. An expiry followed by a disable request therefore still raises exactly one event, because the state did move from enabled to disabled. An expiry followed by an enable request raises one event carrying the fresh `EnabledAtUtc`.

Repeating the current state needs a decision. Today `SetEnabled(true)` while enabled has no side effects at all, and the inline comment says so. With deadlines, repeating an enable is the obvious way to extend or remove a limit. So a repeat enable replaces `_expiresAtUtc` with the new duration's deadline, or clears it when no duration is given, and still does not touch the optimizer or the start timestamp. I update the comment to say exactly that. No event is raised for a deadline-only change, because the policy object does not change. This keeps the event's documented promise of firing only on a real state change. For callers that never pass a duration, nothing differs: `_expiresAtUtc` is always null for them, and the repeat remains side-effect free.

When disabling, any duration is ignored and the deadline is cleared. The XML doc says so rather than throwing, because a disable with a leftover duration argument is harmless. A non-positive duration, however, is almost certainly a bug. Accepting it would create a session that expires on the next read, so the overload throws `ArgumentOutOfRangeException` before taking the lock.

Very large durations need care, because `nowUtc + duration` throws when it passes `DateTime.MaxValue`. A small `ComputeExpiry` helper clamps to `DateTime.MaxValue` with `DateTimeKind.Utc` whenever the duration is at least the remaining span. `TimeSpan.MaxValue` then means "practically unlimited" instead of crashing inside the lock.

Clock changes are a different edge case from `IsDue`. There a backwards jump resets the cycle. Here a backwards jump simply lengthens the session until the wall clock passes the deadline again. A forward jump ends the session early. Both are acceptable for a convenience limit. Using `DateTime.UtcNow`, as the class already does for `_enabledAtUtc`, keeps one time source.

Here is the result for one sequence before and after. Today `SetEnabled(true)` at 20:00:00 and a `GetPolicy()` at 21:00:00 still report `IsEnabled` true with `MinimumNotificationSeverity` at the Game Mode threshold. With the new overload, a 30-minute session started at 20:00:00 leads the 21:00:00 `GetPolicy()` to call `Disable()` once. It then returns `IsEnabled` false, a null `EnabledAtUtc`, severity `AlertSeverity.Info`, and `ResourceSafetyAutomaticNotificationsEnabled` true, and raises `PolicyChanged` once. A second `GetPolicy()` right after goes back to `ReadState()` and raises nothing. The plain `SetEnabled(true)` at 20:00:00 still gives the first result, with `ExpiresAtUtc` null.

Tests should pin down several behaviors. The inclusive deadline needs a check, which needs either short real durations or, better, a later injectable clock; for now a tiny duration plus a short wait is enough. There must be exactly one `Disable()` and one `PolicyChanged` per expiry, and no `ReadState()` call in the expiring `GetPolicy`. An expired-then-re-enabled session must produce a single event with a new `EnabledAtUtc`. A repeat enable must replace or clear the deadline without optimizer calls or events. A zero or negative duration must throw. `TimeSpan.MaxValue` must not throw.

@@ -3,7 +3,8 @@
 namespace Sentinel.Core.GameMode;
 
 /// <summary>
-/// Applique les règles de cadence et de notification du Mode Jeu.
+/// Applique les règles de cadence et de notification du Mode Jeu, y compris la fin
+/// automatique des sessions limitées dans le temps.
 /// </summary>
 public sealed class GameModeManager
 {
@@ -12,6 +13,7 @@
     private readonly object _sync = new();
     private bool _isEnabled;
     private DateTime? _enabledAtUtc;
+    private DateTime? _expiresAtUtc;
     private GameModeSystemOptimizationState _systemOptimization = GameModeSystemOptimizationState.Normal;
 
     public GameModeManager(GameModeOptions options) : this(options, NoOpGameModeSystemOptimizer.Instance) { }
@@ -28,37 +30,77 @@
     public event EventHandler<GameModePolicyChangedEventArgs>? PolicyChanged;
 
     /// <summary>
-    /// Retourne la politique active après relecture défensive des optimisations système.
+    /// Échéance UTC de la session limitée en cours, ou <see langword="null"/> si aucune limite n'est fixée.
+    /// </summary>
+    public DateTime? ExpiresAtUtc
+    {
+        get
+        {
+            lock (_sync) return _expiresAtUtc;
+        }
+    }
+
+    /// <summary>
+    /// Retourne la politique active après relecture défensive des optimisations système,
+    /// en clôturant d'abord une session limitée dont l'échéance est atteinte.
     /// </summary>
     public GameModePolicy GetPolicy()
     {
+        GameModePolicy policy;
+        bool expired;
         lock (_sync)
         {
+            expired = ExpireSessionIfDue(DateTime.UtcNow);
             // The optimizer's state is read again on every call, so a change made outside this
-            // manager appears in the next policy.
-            _systemOptimization = _systemOptimizer.ReadState();
-            return CreatePolicy();
-        }
+            // manager appears in the next policy. After an expiry the state returned by Disable
+            // is already fresh.
+            if (!expired) _systemOptimization = _systemOptimizer.ReadState();
+            policy = CreatePolicy();
+        }
+
+        // An expiry is a real state change, raised outside the lock like in SetEnabled.
+        if (expired) PolicyChanged?.Invoke(this, new GameModePolicyChangedEventArgs(policy));
+        return policy;
     }
 
     /// <summary>
     /// Active ou désactive le Mode Jeu sans dépendre du service d'alertes.
     /// </summary>
-    public GameModePolicy SetEnabled(bool enabled)
-    {
+    public GameModePolicy SetEnabled(bool enabled) => SetEnabled(enabled, null);
+
+    /// <summary>
+    /// Active le Mode Jeu, éventuellement pour une durée limitée, ou le désactive.
+    /// </summary>
+    /// <param name="enabled">État demandé.</param>
+    /// <param name="duration">Durée maximale de la session ; <see langword="null"/> pour une session sans limite.
+    /// Ignorée lors d'une désactivation.</param>
+    /// <exception cref="ArgumentOutOfRangeException">La durée n'est pas strictement positive.</exception>
+    public GameModePolicy SetEnabled(bool enabled, TimeSpan? duration)
+    {
+        if (duration is { } requested && requested <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), requested, "La durée du Mode Jeu doit être strictement positive.");
+        }
+
         GameModePolicy policy;
         bool changed;
         lock (_sync)
         {
+            var nowUtc = DateTime.UtcNow;
+            // A session whose deadline has passed is closed first, so the request starts from the real state.
+            var expired = ExpireSessionIfDue(nowUtc);
+
             // Only a real state transition calls the optimizer and resets the timestamp; repeating
-            // the current state returns the policy without side effects.
+            // the current state only replaces the deadline, without calling the optimizer.
             changed = _isEnabled != enabled;
             if (changed)
             {
                 _systemOptimization = enabled ? _systemOptimizer.Enable() : _systemOptimizer.Disable();
                 _isEnabled = enabled;
-                _enabledAtUtc = enabled ? DateTime.UtcNow : null;
+                _enabledAtUtc = enabled ? nowUtc : null;
             }
+            _expiresAtUtc = enabled && duration is { } limit ? ComputeExpiry(nowUtc, limit) : null;
+            changed |= expired;
             policy = CreatePolicy();
         }
 
@@ -99,6 +141,19 @@
     /// <returns><see langword="true"/> si l'intervalle configuré est écoulé.</returns>
     public bool ShouldFlushHistory(DateTime lastFlushUtc, DateTime nowUtc) =>
         IsDue(lastFlushUtc, nowUtc, GetPolicy().HistoryFlushInterval);
+
+    private bool ExpireSessionIfDue(DateTime nowUtc)
+    {
+        // The deadline is inclusive, like IsDue: a session limited to 30 min started at 20:00:00
+        // ends on the first read at or after 20:30:00.
+        if (!_isEnabled || _expiresAtUtc is not { } expiresAt || nowUtc < expiresAt) return false;
+
+        _systemOptimization = _systemOptimizer.Disable();
+        _isEnabled = false;
+        _enabledAtUtc = null;
+        _expiresAtUtc = null;
+        return true;
+    }
 
     private GameModePolicy CreatePolicy()
     {
@@ -139,4 +194,12 @@
         // bound is inclusive.
         return nowUtc - lastUtc >= interval;
     }
+
+    private static DateTime ComputeExpiry(DateTime nowUtc, TimeSpan duration)
+    {
+        // A very long duration is clamped instead of overflowing DateTime.
+        return duration >= DateTime.MaxValue - nowUtc
+            ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+            : nowUtc + duration;
+    }
 }
